In the nobility dialog, the next rank shows the glory owned against the glory needed, and its total leadership. Players have to work out for themselves how much glory they still lack and how much leadership the promotion adds. Show both differences next to the existing figures, so the distance and the benefit are clear at a glance. Show no difference when nothing is missing or nothing is gained.

The next-rank block writes two bare figures. lblNeedGlory gets the owned glory, a slash and next.need_glory, and lblNextLeadership gets next.rank_leader_ship alone. Neither answers what a player probably opens this panel to learn: how far away the rank is and what it is worth. The bar gives a rough sense of the first, but a fill of 0.44 is not a number anyone can plan with, and nothing in this block compares the leadership with what the player has today.

I want to keep both figures as they stand and append the difference in parentheses. With 4000 glory toward 9000, the present line ends in "4000/9000"; the new one ends in "4000/9000 (-5000)". If the current rank gives 100 leadership and the next gives 120, the label now ends in "120" and will end in "120 (+20)". Signs and digits need no translation, so no language table has to gain an entry. Spelling the difference out in words would need new keys, and those live elsewhere. Tinting the labels is another option, but a colour says only that glory is short, not by how much, and the normal colour would have to be restored on every redraw.

For the leadership gain I read LeaderShip from PlayerProxy for both rank and next.rank. The current row is no good for the lower side, because it is null at rank 0, and that is exactly where a new player meets this panel. Taking both sides from the same source also keeps the subtraction consistent. The total on the label still comes from next.rank_leader_ship; the proxy probably reads the same table, but that agreement is worth checking, since a mismatch would put a gain beside a total it does not fit.

The edges are simple. Once owned glory equals or exceeds the need, the remainder disappears, so 9000/9000 and 9500/9000 look as they do today instead of showing a zero or a doubled minus sign. A need of zero also gives no remainder, which fits the bar being full in that case. If the next rank brings no extra leadership, the gain is left out too. At the top rank next is null and this block does not run. SetData keeps its signature, so PlayerGloryMediator has nothing to adapt.

A test should drive SetData and read the two labels: 4000 of 9000 with the remainder, exactly 9000 of 9000 without it, 8999 with "(-1)" to pin the boundary, and rank 0 with a null current row to confirm that the gain still appears. Equal leadership at both ranks should leave the label as it is now. The texts grow by several characters, so the label widths in the prefab also need a look with large glory values.

@@ -70,8 +70,15 @@
         {
             sprNextRankIcon.spriteName = (string)pp.GetGloryDat("RankIconS", next.rank);
             lblNextRankName.text = (string)pp.GetGloryDat("RankName", next.rank);
-            lblNeedGlory.text = DI18n.T("dialog.nobility.need_glory") + ": " + glory + "/" + next.need_glory;
-            lblNextLeadership.text = DI18n.T("dialog.nobility.leadership") + ": " + next.rank_leader_ship;
+            lblNeedGlory.text = DI18n.T("dialog.nobility.need_glory") + ": " + glory + "/" + next.need_glory
+                + MissingSuffix(glory, (int)next.need_glory);
+
+            // Both sides come from the proxy: current is null at rank 0.
+            int leadership = (int)pp.GetGloryDat("LeaderShip", rank);
+            int nextLeadership = (int)pp.GetGloryDat("LeaderShip", next.rank);
+            lblNextLeadership.text = DI18n.T("dialog.nobility.leadership") + ": " + next.rank_leader_ship
+                + GainSuffix(leadership, nextLeadership);
+
             // Example: 4000 glory toward 9000 fills 0.44 of the bar.
             pgbGlory.value = next.need_glory > 0 ? Mathf.Clamp01((float)glory / next.need_glory) : 1f;
         }
@@ -89,4 +96,22 @@
         btnClaim.isEnabled = current != null && !rewardClaimed;
         lblClaim.text = rewardClaimed ? DI18n.T("button.claimed") : DI18n.T("button.claim");
     }
+
+    /// <summary>
+    /// What is still missing toward a need, to follow the "owned/needed" figure. Empty once the
+    /// need is met. Example: 4000 of 9000 gives " (-5000)".
+    /// </summary>
+    private static string MissingSuffix(int owned, int needed)
+    {
+        return owned < needed ? " (-" + (needed - owned) + ")" : "";
+    }
+
+    /// <summary>
+    /// What the next rank adds to a value, to follow the new total. Empty when nothing is gained.
+    /// Example: 100 rising to 120 gives " (+20)".
+    /// </summary>
+    private static string GainSuffix(int currentValue, int nextValue)
+    {
+        return nextValue > currentValue ? " (+" + (nextValue - currentValue) + ")" : "";
+    }
 }
